The compile round-trip test turns on the static `TTools.CompileForAIFP` flag and never turns it off. Its own comment admits the flag stays set for every later compile in the process. As a result, whichever test compiles a traffic file after this one inherits the AIFP setting it never asked for, and the outcome depends on test order.

Each test in this class should leave the flag exactly as it found it, so other tests compile with their own setting. The round-trip test itself should still compile for AIFP as it does today.

The first test follows the controller's compile path. It exports to TXT, reads the files back, sets `TTools.CompileForAIFP = true`, calls `read.WriteTrafficFile()` and loads the BGL as an installed plan. The flag is set through the type name, so it is process-wide state, and nothing in the test resets it. The comment beside it says so: it "stays set for every later compile in the process". That is a real isolation bug. A later test, in this class or elsewhere, that compiles a traffic file and relies on the default gets the AIFP variant instead. Its result then depends on whether this test ran first.

Take a flag that starts as false when the test runner loads the assembly. Today, after the compile test runs, it is true for the rest of the run, and any test that compiles afterwards sees true. With the fix, it is back to false once the compile test is disposed. If some other code had already set it to true before this test, it stays true afterwards. The fix puts back the earlier value rather than forcing false, so this test does not impose a new default on anyone.

I can see two ways to do this. One is a try/finally around `WriteTrafficFile` that stores and restores the value. That fixes only this one test and has to be repeated in any test here that later touches the flag. The other uses the xUnit lifecycle. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Reading the flag in the constructor and writing it back in `Dispose` covers every test in the class. The body of the round-trip test stays as it is, and its assertion flow is not buried in another nesting level. I prefer that.

The class therefore gains `IDisposable`, which needs `using System;`, since the file currently imports only `System.IO` and `System.Linq` from the base namespaces. It also gets a readonly field holding the value found at construction, a constructor that reads `TTools.CompileForAIFP`, and a `Dispose` that assigns it back. The flag is assigned as a plain static member, so it very probably has a getter as well. I still want to confirm that it is a readable property or field and not set-only.

The comment at the assignment becomes half false once the value is restored, so it needs rewording. It should keep the explanation of why the flag is dangerous: it is static and would otherwise stay set for every later compile. It should then say that `Dispose` puts back the previous value. The assignment to true stays, because this test still has to compile for AIFP for the BGL to load the way it does today.

On ordering, the `using` block disposes `FlightplanTestFiles` first, at the end of the test body. xUnit calls the class `Dispose` after that. The flag restore touches no files, so this order does not matter. If a test fails before it reaches the assignment, `Dispose` writes back the same value it read, which is harmless. The other two tests never change the flag, so for them the restore is a no-op.

One limit remains. xUnit runs tests within a class one after another but may run other test classes in parallel. A compile in another class could therefore still see true during the window while this test runs. Restoring the value afterwards removes the lasting leak, which is the bug the comment describes. Closing that concurrent window would probably mean putting every class that compiles traffic files into one shared collection. That is a wider change I am not making here.

A test that pins this down would set the flag in one test and check, in a test that runs after it, that the flag reads its original value. xUnit does not guarantee test order, so I rely on the `Dispose` contract rather than adding a test that depends on order. The existing assertions keep working unchanged: the three exported file names, the `AC#1,D-AIZA,42%` line, the matched legs, variations and airports, the installed-airline back-reference and the two record offsets.

@@ -5,6 +5,7 @@
  * loaded back. The legs helper flattens a schedule into a single string, so a setup plan and an
  * installed plan can be compared whole.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GaltaRa.Common.FlightSimulator.Flightplans;
@@ -19,8 +20,24 @@
 
 namespace GaltaRa.Tests.Flightplans
 {
-    public class FlightplanExporterTests
+    public class FlightplanExporterTests : IDisposable
     {
+        // CompileForAIFP is a static setting shared by every compile in the process. xUnit
+        // creates a new instance of this class for each test and disposes it afterwards, so the
+        // value found at construction is put back once the test is done and no later test
+        // compiles with a flag it did not set itself.
+        private readonly bool compileForAIFP;
+
+        public FlightplanExporterTests()
+        {
+            compileForAIFP = TTools.CompileForAIFP;
+        }
+
+        public void Dispose()
+        {
+            TTools.CompileForAIFP = compileForAIFP;
+        }
+
         private static string legs(Flightplan plan)
         {
             // Aircraft are ordered by registration so that list order does not affect the
@@ -67,8 +84,9 @@
                 // there.
                 read.Name = "Traffic_DLH.bgl".Replace("Traffic_", "").Replace(".bgl", "");
                 read.Filepath = files.Dir;
-                // CompileForAIFP is set through the type name, so it is static and stays set for
-                // every later compile in the process.
+                // CompileForAIFP is set through the type name, so it is static and would stay set
+                // for every later compile in the process; Dispose puts back the value it had
+                // before this test.
                 TTools.CompileForAIFP = true;
                 read.WriteTrafficFile();
 
